Hatch boundary paths are read wrongly when a DXF file leaves out optional values or includes spline fit data. A polyline boundary flagged as having bulges may omit the bulge on some vertices, and a rational spline edge may omit weights. Today the following record is swallowed instead, so coordinates shift or the rest of the hatch is rejected. A spline edge followed by a fit data block also breaks the edge or path after it. Such hatches should load with the right geometry: a missing bulge counts as 0, a missing weight as 1, and fit data is skipped.

AddBoundaryPath walks a flat stream of group-code records, and its correctness rests on one thing: knowing which record is current when each piece of a path begins. At present every piece starts by calling ReadCurrentRecord and ends while still standing on its own last record. That works only if the last record of each piece is known in advance. For two kinds of piece it is not, because the DXF format makes some of their records optional, and there the reader drifts.

The first case is the polyline path. When the 72 flag is 1, hasBulge is true and the vertex loop reads x, y and then a third record, which it parses as the bulge without looking at its code. The format describes code 42 on a hatch vertex as optional with a default of 0, so a writer may set the flag and still leave out the bulge of a straight segment. Nothing in the loop notices that, because none of the three reads compares CodeStr with anything.

Take a path with the flag set and three vertices: (0, 0) with bulge 0.5, then (10, 0) and (10, 5) with no bulge, followed by 97 with value 0 and the 92 of another path. The present lines read the first vertex correctly. The second gets x 10 and y 0, but its bulge becomes 10, taken from the third vertex's x record. The third then gets x 5 from its own y record, y 0 from the 97 record, and the value of the 92 record as its bulge. The next read lands beyond that 92, so the check at the top of the following path fails and the method returns false.

Under the new lines, the record after each y is examined before anything is taken. The first vertex finds code 42 and stores 0.5. The second finds code 10, keeps a bulge of 0 and leaves that record alone, so the third vertex reads as (10, 5). It then finds 97, again keeps 0, and the tail of the loop consumes the 97 and stops on the 92 exactly where the next path expects it.

The second case is the spline edge. For a rational spline the control-point loop always performs a third read per point. It does test for 42 before assigning, but the record is already consumed by then, so a missing weight costs the x of the next point. Every later point is then out of step. The format gives an omitted weight the value 1, and the loop stores weights in Bulge, so for rational splines I store 1 when the record is absent. A zero there would say that the point has no influence, which is not what the file means. For non-rational splines Bulge is left untouched, as it is now.

The third case is fit data. Newer DXF versions follow the control points of a spline edge with a 97 count, optional 11/21 fit points and 12/22 and 13/23 tangents. The present loop knows nothing of them. With a spline edge followed by 97 of 0 and then a line edge, the next turn of the edge loop reads the 97, compares it with 72 and returns false. If the spline is the last edge of its path, the tail takes the fit count for the count of source objects, reads on, meets the real 97 and stops there. A following path then fails its 92 check.

All three come from the same convention, so I change the convention instead of patching each symptom. Once the declared count of a polyline or an edge list has been read, the reader moves one record forward, and from then on the current record is always the first one not yet used. An optional record becomes a simple question about the current code. The tail no longer needs its unconditional read, because both branches already stand beyond their last record.

An alternative is a way to push a record back after reading it. That would reach into CurrentRecord and ReadCurrentRecord, which the whole reader shares, for the sake of one method. Staying one record ahead inside this method gets the same effect with no change to the shared reading. Another option is to resynchronise by skipping records until a familiar code turns up, but that hides real damage and could discard geometry silently.

The edge loop needs care with this convention. The other edge kinds probably all end on their own last record, so after the switch I advance once for them, while a spline has already moved on. Keeping that in one place, conditional on the edge type, avoids touching each kind of edge separately. The price is one comparison with type 4 that needs a comment to explain it, which I think is fair. The type value is therefore kept in a local instead of being parsed directly in the switch.

The code 97 is ambiguous when a spline closes a path. In files without fit data the single 97 is the count of source objects and is followed by 330 handles; in files with it there are two 97 records. I do not try to guess which one is in hand. The spline takes the first 97 together with any fit codes behind it, and the tail takes a second 97 if there is one and then any 330 records. With 97 of 1 and a single 330, the spline takes the 97 and the tail takes the 330. With 97 of 0, 97 of 1 and 330, each step takes its own share. Both end on the record after the path.

For that to work, the tail must skip 330 records even when it has not itself just read a 97. This is slightly more lenient than today for a path whose 330 records have no count before them. Such a path currently leaves the 330 as the current record, which makes a following path fail. Skipping handles there is harmless to the geometry, since their values are ignored in any case.

Some behaviour I leave alone on purpose. Vertex x and y are still taken by position, and a declared vertex count of 0 still reads one vertex, because turning either into a rejection would change results for files that load now. Control-point records that are not 10 or 20 are still consumed with the field left at its default. A file that lists all weights after all control points, instead of after each one, is also not covered; that is a different layout and deserves its own decision.

The signature and the meaning of the return value do not change. The hatch reading code tests the result with a plain negated if, and that keeps working. For well-formed paths that carry every bulge and weight and no fit data, the records consumed are the same as before, and the record left current at the end is the same one. The two comments that promise a bulge or a weight after every vertex would no longer be accurate, so they have to say that these values may be missing.

Tests should pin down the three-vertex polyline above with a second path behind it, checking both coordinates and bulges. They should also cover a rational spline with one weight missing, expecting 1 in that place; a spline with fit points followed by a line edge; and a closing spline both with one 97 and 330 handles and with two 97 records. A fully populated polyline and an arc followed by a line are worth keeping alongside, since the shift in reading order touches them as well.

@@ -611,7 +611,8 @@
 			        {
 				        return false;
 			        }
-			        // A 72 value of 1 means a bulge record follows each vertex.
+			        // A 72 value of 1 means a bulge record may follow each vertex. A vertex without
+			        // one is the start of a straight segment.
 			        var hasBulge = int.Parse(currentRecord.ValueStr) == 1;
 			        this.ReadCurrentRecord();
 			        if (currentRecord.CodeStr != 73)
@@ -634,20 +635,22 @@
 			        {
 				        vertexCount = 1;
 			        }
+			        // From here on the current record is always the first one not yet used, so an
+			        // optional record can be tested before it is taken.
+			        this.ReadCurrentRecord();
 			        for (var i = 0; i < vertexCount; i++)
 			        {
 				        var vertex = new Vertex();
-				        // Vertex x, y and bulge are read by position without checking their codes,
-				        // and z is set to 0.
-				        this.ReadCurrentRecord();
+				        // Vertex x and y are read by position without checking their codes, and z
+				        // is set to 0. Only the bulge is recognised by its code.
 				        vertex.x = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 				        this.ReadCurrentRecord();
 				        vertex.y = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 				        vertex.z = 0;
+				        this.ReadCurrentRecord();
 				        if (hasBulge)
 				        {
-					        this.ReadCurrentRecord();
-					        vertex.Bulge = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+					        vertex.Bulge = this.TakeOptionalHatchValue(42, 0.0);
 				        }
 				        vdPolyline.VertexList.Add(vertex);
 			        }
@@ -661,16 +664,18 @@
 				        return false;
 			        }
 			        var edgeCount = int.Parse(currentRecord.ValueStr);
+			        // Each turn of the loop starts with the edge's 72 record already current.
+			        this.ReadCurrentRecord();
 			        for (var i = 0; i < edgeCount; i++)
 			        {
-				        this.ReadCurrentRecord();
 				        if (currentRecord.CodeStr != 72)
 				        {
 					        return false;
 				        }
 				        // Edge types are 1 line, 2 arc, 3 ellipse and 4 spline. Any other type
 				        // ends the read with false.
-				        switch (int.Parse(currentRecord.ValueStr))
+				        var edgeType = int.Parse(currentRecord.ValueStr);
+				        switch (edgeType)
 				        {
 					        case 1:
 					        {
@@ -857,7 +862,7 @@
 						        }
 						        // Degree and periodic values are parsed only to validate them and
 						        // are then discarded. The rational flag tells whether a weight
-						        // follows each control point.
+						        // may follow each control point.
 						        int.Parse(currentRecord.ValueStr);
 						        this.ReadCurrentRecord();
 						        if (currentRecord.CodeStr != 73)
@@ -893,13 +898,13 @@
 						        var splinePolyline = new vdPolyline();
 						        Vertexes vertexes = new Vertexes();
 						        Vertex vertex = null;
+						        // Moves from the last knot to the first control point.
+						        this.ReadCurrentRecord();
 						        for (var k = 0; k < controlCount; k++)
 						        {
 							        vertex = new Vertex();
-							        this.ReadCurrentRecord();
-							        // Each control point uses two reads, and a third for its weight
-							        // when the spline is rational. A record that is not x, y or
-							        // weight is consumed and leaves that field at its default.
+							        // Each control point uses two records. One that is not x or y
+							        // is consumed and leaves that field at its default.
 							        if (currentRecord.CodeStr == 10)
 							        {
 								        vertex.x = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
@@ -909,17 +914,17 @@
 							        {
 								        vertex.y = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
 							        }
+							        this.ReadCurrentRecord();
+							        // A rational spline may leave out a weight, which then counts
+							        // as 1, and the record found in its place stays unread.
 							        if (rational != 0)
 							        {
-								        this.ReadCurrentRecord();
-								        if (currentRecord.CodeStr == 42)
-								        {
-									        vertex.Bulge = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
-								        }
+								        vertex.Bulge = this.TakeOptionalHatchValue(42, 1.0);
 							        }
 							        vertex.z = 0;
 							        vertexes.Add(vertex);
 						        }
+						        this.SkipSplineFitData();
 						        // For rational splines, weights are stored in each vertex's Bulge.
 						        // The polyline is flagged as holding control points.
 						        splinePolyline.VertexList = vertexes;
@@ -930,19 +935,25 @@
 					        default:
 						        return false;
 				        }
+				        // A spline has already moved past its optional records. Every other edge
+				        // still stands on its own last record.
+				        if (edgeType != 4)
+				        {
+					        this.ReadCurrentRecord();
+				        }
 			        }
 		        }
-		        // After each path the next record is read. If it is code 97, the 330 records after
-		        // it are skipped. Otherwise the record just read is the one the next path's code
-		        // 92 check sees.
-		        this.ReadCurrentRecord();
+		        // The current record is now the first one after the path's geometry. A code 97 and
+		        // the 330 records after it are skipped. The 330 records are skipped without a 97 as
+		        // well, because a closing spline edge may have taken that 97 as its fit data count.
+		        // The record left current is the one the next path's code 92 check sees.
 		        if (currentRecord.CodeStr == 97)
 		        {
 			        this.ReadCurrentRecord();
-			        while (currentRecord.CodeStr == 330)
-			        {
-				        this.ReadCurrentRecord();
-			        }
+		        }
+		        while (currentRecord.CodeStr == 330)
+		        {
+			        this.ReadCurrentRecord();
 		        }
 		        // MakeHatchValid is called on the curve collection before each path is added.
 		        myhatch.PolyCurves.MakeHatchValid();
@@ -952,5 +963,43 @@
 	        // continues from it.
 	        return true;
         }
+
+        /// <summary>
+        /// Takes the value of an optional hatch record. When the current record has the given group
+        /// code, its value is returned and the next record is read. Otherwise the current record is
+        /// left alone and missingValue is returned.
+        /// </summary>
+        private double TakeOptionalHatchValue(int code, double missingValue)
+        {
+	        var currentRecord = this.CurrentRecord;
+	        if (currentRecord.CodeStr != code)
+	        {
+		        return missingValue;
+	        }
+	        var value = double.Parse(currentRecord.ValueStr, MiviTro.Serialize.Activator.GetNumberFormat());
+	        this.ReadCurrentRecord();
+	        return value;
+        }
+
+        /// <summary>
+        /// Skips the fit data that may follow the control points of a spline edge: a code 97 count,
+        /// then fit points (11, 21), start tangent (12, 22) and end tangent (13, 23). Without a
+        /// code 97 as the current record nothing is read.
+        /// </summary>
+        private void SkipSplineFitData()
+        {
+	        var currentRecord = this.CurrentRecord;
+	        if (currentRecord.CodeStr != 97)
+	        {
+		        return;
+	        }
+	        this.ReadCurrentRecord();
+	        while (currentRecord.CodeStr == 11 || currentRecord.CodeStr == 21
+		        || currentRecord.CodeStr == 12 || currentRecord.CodeStr == 22
+		        || currentRecord.CodeStr == 13 || currentRecord.CodeStr == 23)
+	        {
+		        this.ReadCurrentRecord();
+	        }
+        }
 	}
 }
